When return status is checked for several pending rows, the progress text names only the current transaction, so the user cannot tell how many requests are done or left. Show the current row's position and the total while the check runs. A lone request keeps today's text.

When no single reference ID is chosen, the click handler walks every row whose CheckedFlag is not 1 and awaits GetReturnStatusDataAsync for each one, so the requests run strictly in sequence. The only running feedback that method gives is a progress text built from RetStatus.TransID. With a long list the panel moves from one transaction ID to the next, and nothing says whether the run is near its start or its end. The loop filters lazily, so the total is not known at any point.

I want the loop to own the counting, because only it knows how many rows are pending. I materialise the filtered rows into a list, keep a running number, and hand both figures to GetReturnStatusDataAsync, which already writes the text. Setting the text from the loop instead would not work, since the method overwrites progressText at the start of each request. The two new parameters are optional and default to 0, so a call with the present four arguments still compiles and produces the same message. Other parts of the class invoke the click handler directly with sender and e, and they get the count without changing.

Take three pending rows with transaction IDs T1, T2 and T3. During the second request the panel now reads "Requesting Return Status for Trans. ID. T2...", and it will read "Requesting Return Status for Trans. ID. T2 (2 of 3)...". With one pending row the total is 1, the condition rowCount > 1 is false, and the text stays as it is today, because "1 of 1" tells nobody anything.

Listing the rows up front has one side effect: the set is fixed when the loop starts. A row added to or removed from the collection during an await no longer breaks the enumeration, and a row flagged by other code in the meantime is still queried. Within the loop itself, the order and the rows chosen are the same. A test should pin the text for totals of 0, 1 and 3, and check that the numbers run from 1 up to the total.

@@ -269,10 +269,14 @@
                     else
                     {
                         // With no selection, or more than one ID selected, every unchecked row is
-                        // queried, using the same update rules as the single-ID branch.
-                        foreach (ReturnStatusModel RetStatus in DataSourceReturnStatus?.Where(x => x.CheckedFlag != 1))
+                        // queried, using the same update rules as the single-ID branch. The rows
+                        // are listed up front so that the progress text can show the total.
+                        var pendingRows = DataSourceReturnStatus.Where(x => x.CheckedFlag != 1).ToList();
+                        int rowNumber = 0;
+                        foreach (ReturnStatusModel RetStatus in pendingRows)
                         {
-                            var dbStaTus = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus);
+                            rowNumber++;
+                            var dbStaTus = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus, rowNumber, pendingRows.Count);
                             ProgressPanel.apiLastAction = dbStaTus.TxnOutcome;
                             if (dbStaTus.IsSuccess)
                             {
@@ -315,10 +319,11 @@
         /// <summary>
         /// Always returns a response object. If an exception occurs, IsSuccess is false, with the
         /// exception message as TxnOutcome, and RespObj stays null. Callers test RespObj before
-        /// reading fields, which is why that check matters.
+        /// reading fields, which is why that check matters. When rowCount is more than 1, the
+        /// progress text also shows rowNumber and rowCount.
         /// </summary>
         public async Task<TxnRespWithObj<ReturnStatusModel>> GetReturnStatusDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod,
-            ReturnStatusModel RetStatus)
+            ReturnStatusModel RetStatus, int rowNumber = 0, int rowCount = 0)
         {
             // Starts out as a success with empty text. It is later overwritten either by the
             // service outcome or by the exception message.
@@ -330,7 +335,9 @@
             try
             {
                 string ststusCode = "";
-                ProgressPanel.progressText = "Requesting Return Status for Trans. ID. " + RetStatus.TransID + "...";
+                // A lone request has no useful position, so its text carries no count.
+                string rowPosition = rowCount > 1 ? " (" + rowNumber + " of " + rowCount + ")" : "";
+                ProgressPanel.progressText = "Requesting Return Status for Trans. ID. " + RetStatus.TransID + rowPosition + "...";
                 var ResStatusModel = new ReturnStatusModel();
                 ResStatusModel.ClientId = TaxPayerID;
                 ResStatusModel.GSTIN = RetStatus.GSTIN;
